The device's saved view is handled poorly when its file causes trouble. If access to the file is denied, the program fails while the host is being built, and changing the view stops before the new theme applies. A save that breaks off halfway can also destroy the view that was stored before. Trouble with this file should never cost more than the saved view itself: start with the view at hand, apply a change even if it can't be stored, and keep the previous file whole when a save fails. The log should tell a damaged file from an unreadable one.

The view file is touched in three ways: the constructor reads it, LoadViewLocal reads it again, and SetView writes it. Each treats failure differently. The constructor catches IOException and JsonException, SetView catches only IOException, and LoadViewLocal catches nothing. The gap they share is UnauthorizedAccessException, which File.ReadAllText and File.WriteAllText raise when the file's rights don't allow access. That type does not derive from IOException, so none of these filters matches it. A file left with another owner's rights is an ordinary way to get there on Linux.

The results are out of proportion to what is at stake. In the constructor the exception leaves PhoneHost half built, so the program probably doesn't start, all for a theme and a size. In SetView it is subtler: View has already taken the new value when the write throws, and the OnUi call that applies the theme is never reached. The host then claims a view that the screen doesn't show. Choosing the same view again doesn't help either, because the next == View check returns at once.

The write has a second weakness. File.WriteAllText truncates the target before it fills it, so a full disk or a killed process can leave an empty or cut-off file. The IOException is caught and logged, but the earlier good view is already gone, and the next start finds JSON it can't parse. Catching more exception types would not mend that. The new content has to be complete before it takes the old one's place.

I could just widen the two existing filters and add a third to LoadViewLocal, but then the same list would stand in several places and could drift apart again. Instead SavedView answers for its own failures: it returns null for a file it can't use, which both readers already understand as "no saved view", and writes the warning itself. The constructor then shrinks to View = SavedView() ?? View, and LoadViewLocal needs no new code. For writing, a small SaveView puts the JSON into a neighbouring file with the suffix .new and moves it over ViewFile. Its catch covers IOException and UnauthorizedAccessException.

Two cases show the difference. Take a file that exists but may not be read: today the constructor throws UnauthorizedAccessException, and with the new lines it logs that the view can't be read and keeps the initial View. Now take a file holding only {"theme": because a write was cut short. Today that gives a JsonException, caught in the constructor under the same text as any disk error. Afterwards View also stays as it was, but the warning says the content is damaged and names the file, so whoever reads the log knows whether to look at rights or at content.

LoadViewLocal does change for its caller: it no longer throws for a bad file. The window wraps that call in a catch for any exception and logs a warning, so it still works, and the warning now comes from SavedView instead. That catch keeps its use for anything SetView might raise while applying a view. I add the outcome to the method's summary, since its silence about failure was part of the problem.

I leave a damaged file where it is instead of deleting or renaming it. The next successful save replaces it, and until then someone can still look at it, at the price of a repeated warning. A leftover .new file after a failed write is harmless, because the following save overwrites it. Moving over the target depends on the folder's rights and not the old file's, so a view file that can't be written is simply replaced when the folder allows it. The JSON itself and the place it is read from don't change. Since SavedView now logs during construction, Log has to be set before that line, which I still check.

Tests should pin the outcomes, not the wording. A host built over a truncated file keeps the default view, and LoadViewLocal on the same file returns without throwing and leaves View alone. A successful SetView must be read back equal by a new host. For a failing save, a directory standing at the .new path makes the write fail whoever runs the test: SetView should return normally, View should hold the new value, the OnUi action should run, and the earlier file should be unchanged byte for byte.

@@ -79,8 +79,7 @@
         BrandHub = new BrandHub(MainBrand, new BrandAccess(this));
         Peer = new PeerHub(Path.Combine(root, "p2p"), log, () => PulseRtpAudioPort.Available ? new PulseRtpAudioPort() : null);
         IntercomKiosk = new IntercomKioskState(Path.Combine(root, "intercom-stand.json"));
-        try { View = SavedView() ?? View; }
-        catch (Exception e) when (e is IOException or JsonException) { log.Warn("view", "«Вид» с диска: " + e.Message); }
+        View = SavedView() ?? View;
     }
 
     /// <summary>The product's user agent in SIP and the about page.</summary>
@@ -171,8 +170,7 @@
     {
         if (next == View) return;
         View = next;
-        try { File.WriteAllText(ViewFile, JsonSerializer.Serialize(next, ViewJson)); }
-        catch (IOException e) { Log.Warn("view", "«Вид» не сохранён: " + e.Message); }
+        SaveView(next);
         OnUi(() =>
         {
             if (GarvoraTheme.IsInstalled) GarvoraTheme.Apply(UiPreferences(GarvoraTheme.Preferences.Language));
@@ -180,14 +178,54 @@
         });
     }
 
-    /// <summary>Takes the view saved on this device.</summary>
+    /// <summary>
+    /// Takes the view saved on this device; the present view stays when there is none or its file
+    /// can't be used.
+    /// </summary>
     public void LoadViewLocal()
     {
         if (SavedView() is { } saved) SetView(saved);
     }
 
-    private PhoneUiPrefs? SavedView() =>
-        File.Exists(ViewFile) ? JsonSerializer.Deserialize<PhoneUiPrefs>(File.ReadAllText(ViewFile), ViewJson) : null;
+    /// <summary>
+    /// The view saved on this device; null when there is none or its file can't be used. The log tells
+    /// a damaged file from an unreadable one; the file itself is left as it is.
+    /// </summary>
+    private PhoneUiPrefs? SavedView()
+    {
+        if (!File.Exists(ViewFile)) return null;
+        try
+        {
+            return JsonSerializer.Deserialize<PhoneUiPrefs>(File.ReadAllText(ViewFile), ViewJson);
+        }
+        catch (JsonException e)
+        {
+            Log.Warn("view", $"«Вид» с диска повреждён ({Path.GetFileName(ViewFile)}): {e.Message}");
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Log.Warn("view", "«Вид» с диска не читается: " + e.Message);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Saves the view beside its file and then moves it into place, so a failed save leaves the
+    /// previous file whole. A failure goes to the log only.
+    /// </summary>
+    private void SaveView(PhoneUiPrefs view)
+    {
+        var fresh = ViewFile + ".new";
+        try
+        {
+            File.WriteAllText(fresh, JsonSerializer.Serialize(view, ViewJson));
+            File.Move(fresh, ViewFile, overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Log.Warn("view", "«Вид» не сохранён: " + e.Message);
+        }
+    }
 
     /// <summary>The view's preset as the person's account keeps it (<see cref="PhoneViewSync"/>).</summary>
     public async Task LoadViewAsync()
